Every getter in the global-variable COM interface carries the same long runtime method-implementation attribute. Ten members repeat it word for word. That noise hides the parts of each declaration a reader actually needs: the type, the dispatch id and, for the strings, the BSTR marshalling. It also makes a slip in one member hard to spot in review. The interface should shrink to those essentials. Member order, dispatch ids, property types and string marshalling must all stay the same, so the COM layout and every existing caller behave exactly as they do now.

The interface is a ComImport declaration with a fixed GUID and ten read-only properties. They run from Address through HasSourceLocation, each tagged with a DispId from 1 to 10. Every getter is decorated with MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime). The three string members also have a return-level MarshalAs(UnmanagedType.BStr). Nothing in the interface has a body. The runtime routes every call through the COM vtable in declaration order, and for IDispatch it uses the DispIds.

For a ComImport interface, the MethodImpl flags add nothing to the managed declaration. The runtime already treats its members as runtime-implemented calls into the COM object. Hand-written interop interfaces routinely leave the attribute off and behave the same. So the repetition is pure duplication. Each property line is about twice as long as it needs to be, and the parts that differ between members sit on either side of it: the type and the name on the left, and the BStr marshalling on strings on the right. That is the awkwardness I want to remove.

I could also drop the MarshalAs(UnmanagedType.BStr) on the string getters, since BSTR is the default for string return values in COM interop. I am keeping it. The header comment says the strings arrive as BSTRs, and stating that on the member is documentation that matters at a language boundary. The attribute is short and only on three members, so it is not the duplication problem. I am also leaving the comments about HasDynamicInit being a ulong, the signed SourceLine and SourceColumn, and HasSourceLocation being an independent flag. They describe the types and semantics, not the attribute being dropped, and they stay true.

What must not move is everything that defines the COM contract. The ten properties stay in the same order, so the vtable slots are unchanged. Each keeps its DispId, its name and its exact type: ulong for Address, Size, SizeWithRedzone and HasDynamicInit; int for SourceLine and SourceColumn; bool for HasSourceLocation; string for the rest. The Guid, ComImport and TypeIdentifier attributes on the interface stay as they are. With MethodImpl gone, nothing else in the file needs System.Runtime.CompilerServices, so that using goes as part of the same cleanup. The other usings are outside the scope of this cleanup and I leave them alone.

One edge case deserves a check. The interface carries TypeIdentifier, so it can take part in type equivalence with another embedded copy of the same interface. Equivalence probably matches on the GUID and the member signatures rather than on implementation flags, but that should be confirmed if another assembly embeds this interface too. Callers are unaffected. The serialization helper's ToObject takes an IASanGlobalVariable and reads its properties, and the collection overload casts and maps with Cast<IASanGlobalVariable>(). Both compile against the same names and types as before.

Concretely: for a global at address 0x10000 with size 16 and size-with-redzone 64, x.Address returns 65536 today through the COM slot for DispId 1, and it still returns 65536 afterwards. x.SizeWithRedzone still returns 64. x.Name still comes back as a managed string converted from the BSTR, for example "g_counter" in both cases. For a global with no source information, HasSourceLocation still returns false. SourceLine still returns whatever signed int the COM object supplies, since no new coupling between the two is introduced.

A useful test reflects over the interface and pins its shape. It should check that the properties appear in declaration order from Address to HasSourceLocation, that the DispIds run 1 through 10, that the types are as listed above, and that the three string getters still carry MarshalAs with UnmanagedType.BStr on their return parameter. A second test can hand a small managed implementation of the interface to ToObject and confirm the serialized values match what the fake reports. That shows callers see no difference.

@@ -6,7 +6,6 @@
 using System;
 using System.Xml.XPath;
 using System.Security.Permissions;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
 
@@ -18,44 +17,44 @@
     public interface IASanGlobalVariable
     {
         [DispId(1)]
-        ulong Address { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        ulong Address { get; }
 
         [DispId(2)]
-        ulong Size { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        ulong Size { get; }
 
         [DispId(3)]
-        ulong SizeWithRedzone { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        ulong SizeWithRedzone { get; }
 
         [DispId(4)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(5)]
-        string ModuleName { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string ModuleName { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// HasDynamicInit is a ulong rather than a bool, so test it against zero instead of casting
         /// it.
         /// </summary>
         [DispId(6)]
-        ulong HasDynamicInit { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        ulong HasDynamicInit { get; }
 
         [DispId(7)]
-        string SourceFileName { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string SourceFileName { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// SourceLine and SourceColumn are signed int, unlike the unsigned address and size fields.
         /// </summary>
         [DispId(8)]
-        int SourceLine { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        int SourceLine { get; }
 
         [DispId(9)]
-        int SourceColumn { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        int SourceColumn { get; }
 
         /// <summary>
         /// HasSourceLocation is a separate flag; the interface enforces no link to the three source
         /// members, so read it before relying on them.
         /// </summary>
         [DispId(10)]
-        bool HasSourceLocation { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        bool HasSourceLocation { get; }
     }
 }
